The five-scale panel can only ever show scales A, B, C, D and S, in that order from top to bottom. An installation whose scales have other instance names, or whose operators want another order, cannot use it, and a current scale outside that set is never highlighted. Whoever creates the panel should be able to say which scale each of the five rows shows, and the highlight should follow that choice. Creating the panel without naming any scales must keep giving A, B, C, D and S as today.

The panel stacks five viewers and ties each of them to a fixed instance name. That tie exists twice. The viewers carry a ScaleInstanceName, and currenteScaleChanged has a switch that repeats the same five letters as case labels and spells out, for each of them, which viewer gets the current colors and which four are reset. The only constructor takes no arguments, so there is no point at which a creator of the panel can state a different choice.

The second copy is what makes the limit hard. Suppose somebody gives the third viewer another ScaleInstanceName, say "E". When the current scale becomes "E", the switch finds no matching case and leaves the colors alone, so the row that shows the active scale stays unmarked. When the current scale becomes "C", the switch highlights the third viewer although it now belongs to "E". Merely exposing the viewer names would therefore produce a panel that points at the wrong scale.

So the highlight has to ask the viewers themselves which scale they show, instead of keeping its own list. I compare each viewer's ScaleInstanceName with the current name: a match gets SetCurrentWeightViewerColors, anything else gets ResetWeightViewerColors. To do that in a loop I keep the five viewers in an array, in row order. This removes the repeated knowledge and shrinks the five nearly identical branches to one rule.

For the choice itself I add a constructor that takes five names, one per row. A settable property is the obvious alternative, but it could be assigned at any time, including after a viewer has been started, and I would then have to know how a running viewer reacts to a new name. That depends on the viewer control and would need checking. With constructor arguments the names are settled before any caller can reach Start.

Five separate string parameters also beat a string array here. The grid always has five rows, and an array would raise the question of what three or seven entries mean, with a length check and an exception to go with it. With separate parameters the compiler enforces the count. A variable number of rows would be a different panel with a different layout, and nothing in this need asks for it.

The parameterless constructor stays and passes "A", "B", "C", "D" and "S" on to the new one. Existing creators compile unchanged and get the same rows. The designer probably relies on a parameterless constructor too, which is one more reason not to replace it with optional parameters. One small consequence is that the default names are now assigned a second time after InitializeComponent; writing the same value before the viewers start should be harmless, though it rests on the setter being a plain one.

Order inside the constructor matters. The array and the names must both be ready before the handler is subscribed to CurrentChanged and before the direct call that applies the initial highlight. If the subscription came first, an event raised from another thread could reach the handler while the array is still null. If the initial highlight ran before the names were assigned, it could color a row for a default scale that the row does not actually show.

The present handler has a deliberate rule that I want to keep: a name that matches nothing, such as null, leaves every color as it was. A single loop that sets or resets each row would break this, because an unmatched name would reset all five rows and wipe the last highlight. So I first check with Array.Exists whether any row shows the current scale and return when none does. I also read Current once into a local, so that the check and the loop cannot disagree if the value changes in between.

Two examples show the effect. With the default rows and Current equal to "B", the present switch highlights uiWeightViewer2 and resets the other four; the new loop ends with exactly those colors. With rows created as "A", "B", "E", "F", "S" and Current equal to "E", the present switch would do nothing at all, while the new code highlights uiWeightViewer3 and resets the rest. With Current equal to "C" on that same panel, no row matches and the colors stay put.

The order of the color calls shifts slightly. The switch colors the current viewer first and then resets the others, whereas the loop goes from top to bottom. Each viewer still receives one call, and by then the handler has already passed its InvokeRequired check and runs on the control's own thread, so I expect no visible difference. Keeping the old order would need a second pass over the array for no gain that a user could notice.

Nothing stops a creator from giving the same name to two rows. I see no reason to reject it: both rows show the current scale, so both are highlighted, and I say so in the constructor's summary because it widens the old statement that exactly one viewer is marked. A null name is less sensible, since it would match a null Current and mark that row. The default panel never has one, so its treatment of null is unchanged, and I leave supplying real instance names to the creator.

The comments need to follow. The opening description has to say that the five letters are defaults, and the summary above InitializeComponent should explain that the names set there are replaced by the constructor, otherwise someone may change a letter there and wonder why nothing happens. A test should pin the default names row by row, a custom set with the highlight landing on the right row, an unmatched current name leaving the colors untouched, and a duplicate name marking both rows. It should also create the panel while a custom scale is already current, to cover the initial highlight.

@@ -1,6 +1,7 @@
 /*
- * Shows five weight viewers stacked in a one-column, five-row grid, each bound to one of the scale
- * instance names A, B, C, D or S. The constructor subscribes to the static
+ * Shows five weight viewers stacked in a one-column, five-row grid, each bound to one scale
+ * instance name. The names are A, B, C, D and S from top to bottom unless the creator passes five
+ * others. The constructor subscribes to the static
  * ScaleManager.CurrentChanged event and runs the handler once, so the viewer for the current scale
  * is highlighted from the start. Dispose removes that subscription. Clicking a viewer writes its
  * instance name to ScaleManager.Current when scale selection is enabled. Start and Stop forward to
@@ -23,10 +24,31 @@
         private Renvaren.UIElements.UIUniformGrid uiUniformGrid;
         private UIWeightViewer uiWeightViewer4;
         private UIWeightViewer uiWeightViewer5;
+        // The five viewers in row order, from top to bottom.
+        private readonly UIWeightViewer[] viewers;
 
         public FiveScales()
+            : this("A", "B", "C", "D", "S")
+        {
+        }
+
+        /// <summary>
+        /// Shows the named scale instances from top to bottom. Rows given the same name are
+        /// highlighted together.
+        /// </summary>
+        public FiveScales(string scale1, string scale2, string scale3, string scale4, string scale5)
         {
             InitializeComponent();
+            viewers = new UIWeightViewer[]
+            {
+                uiWeightViewer1, uiWeightViewer2, uiWeightViewer3, uiWeightViewer4, uiWeightViewer5
+            };
+            // The names must be in place before the handler below compares against them.
+            uiWeightViewer1.ScaleInstanceName = scale1;
+            uiWeightViewer2.ScaleInstanceName = scale2;
+            uiWeightViewer3.ScaleInstanceName = scale3;
+            uiWeightViewer4.ScaleInstanceName = scale4;
+            uiWeightViewer5.ScaleInstanceName = scale5;
             // A static event keeps a reference to this panel until Dispose removes the handler.
             ScaleManager.ScaleManager.CurrentChanged += currenteScaleChanged;
             // Called directly with null args to apply the initial highlight without waiting for a
@@ -44,47 +66,18 @@
                 return;
             }
 
-            // Exactly one viewer gets the current colors and the other four are reset. A name
-            // matching no case, such as null, leaves every color as it was.
-            switch (ScaleManager.ScaleManager.Current)
+            // A current scale that no row shows, such as null, leaves every color as it was.
+            string current = ScaleManager.ScaleManager.Current;
+            if (!Array.Exists(viewers, v => v.ScaleInstanceName == current))
+                return;
+
+            // Rows showing the current scale get the current colors and all others are reset.
+            foreach (UIWeightViewer viewer in viewers)
             {
-                case "A":
-                    Utility.SetCurrentWeightViewerColors(uiWeightViewer1);
-                    Utility.ResetWeightViewerColors(uiWeightViewer2);
-                    Utility.ResetWeightViewerColors(uiWeightViewer3);
-                    Utility.ResetWeightViewerColors(uiWeightViewer4);
-                    Utility.ResetWeightViewerColors(uiWeightViewer5);
-                    break;
-                case "B":
-                    Utility.SetCurrentWeightViewerColors(uiWeightViewer2);
-                    Utility.ResetWeightViewerColors(uiWeightViewer1);
-                    Utility.ResetWeightViewerColors(uiWeightViewer3);
-                    Utility.ResetWeightViewerColors(uiWeightViewer4);
-                    Utility.ResetWeightViewerColors(uiWeightViewer5);
-                    break;
-
-                case "C":
-                    Utility.SetCurrentWeightViewerColors(uiWeightViewer3);
-                    Utility.ResetWeightViewerColors(uiWeightViewer1);
-                    Utility.ResetWeightViewerColors(uiWeightViewer2);
-                    Utility.ResetWeightViewerColors(uiWeightViewer4);
-                    Utility.ResetWeightViewerColors(uiWeightViewer5);
-                    break;
-
-                case "D":
-                    Utility.SetCurrentWeightViewerColors(uiWeightViewer4);
-                    Utility.ResetWeightViewerColors(uiWeightViewer1);
-                    Utility.ResetWeightViewerColors(uiWeightViewer2);
-                    Utility.ResetWeightViewerColors(uiWeightViewer3);
-                    Utility.ResetWeightViewerColors(uiWeightViewer5);
-                    break;
-                case "S":
-                    Utility.SetCurrentWeightViewerColors(uiWeightViewer5);
-                    Utility.ResetWeightViewerColors(uiWeightViewer1);
-                    Utility.ResetWeightViewerColors(uiWeightViewer2);
-                    Utility.ResetWeightViewerColors(uiWeightViewer3);
-                    Utility.ResetWeightViewerColors(uiWeightViewer4);
-                    break;
+                if (viewer.ScaleInstanceName == current)
+                    Utility.SetCurrentWeightViewerColors(viewer);
+                else
+                    Utility.ResetWeightViewerColors(viewer);
             }
         }
 
@@ -132,7 +125,9 @@
         }
 
         /// <summary>
-        /// The viewers differ only in Name and ScaleInstanceName. The panel is 630x160 and its
+        /// The viewers differ only in Name and ScaleInstanceName. The instance names set here are
+        /// the defaults; the constructor replaces them with the ones it is given. The panel is
+        /// 630x160 and its
         /// padding is 3 on each side, which gives the 624x154 grid size (630-6, 160-6).
         /// </summary>
         private void InitializeComponent()
